The input data assertion for rule sets repeats the same comparison four times, with the expected array and the "RuleSet … than expected" wording spelled out each time. Only the view being checked and its description really differ, and that is hard to see. State the shared comparison once, keeping the same four checks, their order, their failure messages and the existing public signatures.

AssertInputData on the folder data makes four consecutive calls to FrameworkUnitTestAssertion.AssertEqual. Every call passes expectedInputData as the second argument and a message that opens with "RuleSet" and closes with "than expected". What actually varies is the first argument and the middle of the message, but both are buried in very long lines. The rule that all four views are measured against one array is stated in the summary, yet the code only honours it because the same argument is typed four times. A fifth view, or a change to the wording, means copying or touching the whole pattern again.

I want a private method that owns the comparison and the fixed parts of the message, so that each check supplies its view, the expected array and the differing phrase. The phrase has to include the verb, because the first message says "returns different" while the other three say "has different". Fixing "has different" in the shared text would be shorter, but it would alter the first message. A loop over pairs of arrays and phrases is another option. I reject it because building the collection would read all four views before the first comparison, so an exception from a later view could hide a mismatch in an earlier one. Four separate statements keep each view being read just before its own check.

Take a rule set whose FlowInputs differ from the expected array while the declared input data matches. Under the present lines the first check passes and the second is given "RuleSet has different FlowInputs than expected". Under the new lines the second check passes "has different FlowInputs", and the shared method turns that into exactly the same sentence. For the declared input data, "returns different GetDeclaredInputData" likewise becomes "RuleSet returns different GetDeclaredInputData than expected".

The one thing to confirm is types. The shared method takes DataDescription arrays. The FlowInputs and InputDataDefinitions views are already turned into arrays with ToArray, and GetDeclaredInputData and GetDataDescriptions are handed straight to the same assertion, so they probably return DataDescription arrays too; the compiler will settle that. I deliberately do not convert inside the shared method: calling ToArray on a null view would throw there, instead of letting AssertEqual deal with the null as it does now.

Both public overloads keep their signatures, which matters because the rule set input data tests call the one that takes an id and an expected array. The summary on the folder data overload stays true, since all four checks still use one array. No new test case is needed for a restructuring of an assertion, but the existing input data tests should still pass. If someone wants to pin the wording, a deliberately mismatched expected array should produce the GetDeclaredInputData message first, as that is the irregular one.

@@ -68,6 +68,14 @@
             DataDesignerAssert.StopEdit(acToUse, session, result);
         }
 
+        /// <summary>
+        /// Compares one view of a rule set's input data with the expected array. The message always
+        /// reads "RuleSet ... than expected"; difference is the part in between and brings its own
+        /// verb, because the wording is not the same for every view.
+        /// </summary>
+        private static void AssertInputDataView(DataDescription[] actualInputData, DataDescription[] expectedInputData, string difference)
+            => FrameworkUnitTestAssertion.AssertEqual(actualInputData, expectedInputData, $"RuleSet {difference} than expected");
+
         public static void AssertInputData(string ruleSetId, DataDescription[] expectedInputData)
             => AssertInputData(RuleSetUtility.GetFolderData(ruleSetId), expectedInputData);
 
@@ -77,10 +85,14 @@
         /// </summary>
         public static void AssertInputData(FlowSetTemplateFolderData ruleSetData, DataDescription[] expectedInputData)
         {
-            FrameworkUnitTestAssertion.AssertEqual(ruleSetData.GetDeclaredInputData(), expectedInputData, "RuleSet returns different GetDeclaredInputData than expected");
-            FrameworkUnitTestAssertion.AssertEqual(ruleSetData.FlowInputs.Select(f => f.ToDataDescription()).ToArray(), expectedInputData, "RuleSet has different FlowInputs than expected");
-            FrameworkUnitTestAssertion.AssertEqual(ruleSetData.InputDataDefinitions.Select(p => p.ToDataDescription()).ToArray(), expectedInputData, "RuleSet has different InputDataDefinitions than expected");
-            FrameworkUnitTestAssertion.AssertEqual(ruleSetData.GetInputDataDesign().GetDataDescriptions(), expectedInputData, "RuleSet has different input data on data surface than expected");
+            AssertInputDataView(ruleSetData.GetDeclaredInputData(),
+                expectedInputData, "returns different GetDeclaredInputData");
+            AssertInputDataView(ruleSetData.FlowInputs.Select(f => f.ToDataDescription()).ToArray(),
+                expectedInputData, "has different FlowInputs");
+            AssertInputDataView(ruleSetData.InputDataDefinitions.Select(p => p.ToDataDescription()).ToArray(),
+                expectedInputData, "has different InputDataDefinitions");
+            AssertInputDataView(ruleSetData.GetInputDataDesign().GetDataDescriptions(),
+                expectedInputData, "has different input data on data surface");
         }
     }
 }
